A client has a single stored secret, so replacing it takes effect at once: every deployed copy that still sends the old value is refused until it is reconfigured. Operators need to change a client's secret while the replaced one keeps working until a deadline they choose, and to be able to end that overlap early. Supplying the secret that is already current should change nothing, and an empty new secret should be refused. Validation should reject a client whose overlap details are only half filled in. Clients that never change their secret must behave exactly as today.

VerifySecret hashes the candidate bytes and returns the result of one ordinal comparison with Secret. That is the whole decision: one stored hash, one acceptable value. The moment Secret holds a new hash, the old clear text stops matching, and there is no state in which both values work. For a client deployed in several places, that makes changing the secret an all-at-once operation.

There is a second awkwardness in the same area. ComputeHash is private, and the string it hashes is built from Id, Name and the Base64 form of the secret bytes. Whoever wants to store a new Secret has to reproduce that recipe outside the class. How the provisioning code does it today still has to be checked, but an operation that replaces a secret belongs next to the recipe, where the two cannot drift apart.

So I want the client to remember one replaced hash and a deadline. PreviousSecret holds the hash, PreviousSecretNotAfter holds the last instant at which it counts, and RotateSecret moves the current hash into the first while computing the new one. Only hashes are kept, in line with the class summary, which says that Secret never stores the clear text.

I considered a list of accepted secrets. It would allow several overlaps at once, but it raises questions about ordering, limits and clean-up, and it would turn a simple string property into a collection. One predecessor covers the ordinary case. The consequence is that a second rotation during an overlap drops the oldest hash, so operators should let one change finish before starting another.

I also considered leaving the overlap to callers, who could hold two client objects and try both. That would duplicate the Id and Name and spread the deadline rule around. Keeping it in VerifySecret means its signature does not change and existing callers get the overlap without doing anything. The current hash is compared first, so a match there returns true before the clock is even read.

Take a client with Id "shop", Name "Shop" and secret bytes 01 02 03 04. The text being hashed is "shopShopAQIDBA==". If the secret becomes 05 06 07 08, the text is "shopShopBQYHCA==", and Secret holds the hash of that. Under the present lines, a copy still sending 01 02 03 04 gets false immediately. Under the new lines, after RotateSecret with a deadline one week ahead, both values return true for that week, and afterwards only 05 06 07 08 does.

The deadline is inclusive, since the comparison is UtcNow less than or equal to PreviousSecretNotAfter. When no deadline is set, the lifted comparison with null is false, so a stray hash without a date is never accepted. For a client with neither property set, the outcome is therefore exactly the old single comparison. A deadline already in the past simply means the replaced secret stops working at once, which gives an immediate replacement without a separate mode.

Retries deserve care. If an operator's tool sends the same new secret twice, a naive rotation would copy the new hash into PreviousSecret and lose the old one, ending the overlap by accident. RotateSecret therefore compares the computed hash with Secret first, and returns false without touching anything when they are equal. The deadline passed on such a repeat is ignored too, and the documentation on the return value says that nothing changed. With the example above, a second call with 05 06 07 08 leaves 01 02 03 04 usable until the original date.

The first assignment is the other special case. A client with a blank Secret has nothing to keep, so RotateSecret clears the pair instead of storing a blank hash with a date. The same clearing is useful on its own, when every deployment has moved over or when the old value should go early, so it becomes ForgetPreviousSecret. Clearing both members in one call also avoids leaving one of them behind.

RotateSecret refuses a count of zero, which is stricter than VerifySecret, where only negative counts fail the first check. Checking an empty candidate is harmless, while installing an empty secret is almost certainly a mistake in the calling code. The exceptions follow the existing pattern, an ArgumentException carrying the name of the offending parameter. That difference is also why I repeat the short checks and do not share a helper between the two methods.

Validate needs to know about the pair. A hash without a date would be silently ignored, and a date without a hash means nothing, so the two must be present or absent together. Clients with both unset pass this new condition, so their result is what it was. An overlap that has expired still validates, because a record should not become invalid merely because time passes. The ComputeHash comment also has to mention the replaced hash: changing Id or Name makes both stop matching, so those values should be settled before a rotation. The two new properties are optional, but whatever store holds the clients probably has to carry them for an overlap to survive a restart, and that needs checking.

Tests should pin the example in both directions: old and new values accepted with a future deadline, and only the new one accepted with a past deadline. They should cover a repeated rotation that returns false and keeps the original hash and date, a first rotation that leaves both members null, and ForgetPreviousSecret ending the overlap while the current secret still works. Validate needs four cases: neither member, both, and each one alone. A zero count should throw in RotateSecret, and a client with only Secret set should verify as before.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Secret stores a hash, never the clear text; VerifySecret hashes the candidate and compares.
+	/// After RotateSecret, the replaced hash is kept in PreviousSecret and still accepted until
+	/// PreviousSecretNotAfter, so that deployed clients can move to the new secret one by one.
 	/// </summary>
 	[DebuggerDisplay("Id={Id}, Name={Name}, Active={Active}, NotBefore={NotBefore}, NotAfter={NotAfter}, Confidential={Confidential}, AllowedOrigin={AllowedOrigin}")]
 	public sealed class AuthenticationClient
@@ -20,6 +22,20 @@
 
 		/// <summary>Computed hash of the application secret</summary>
 		public string Secret
+		{
+			get;
+			set;
+		}
+
+		/// <summary>Computed hash of the secret replaced by the last rotation, or null if there is none</summary>
+		public string PreviousSecret
+		{
+			get;
+			set;
+		}
+
+		/// <summary>Last instant at which the replaced secret is still accepted. Must be set together with <see cref="PreviousSecret"/>, or not at all</summary>
+		public DateTimeOffset? PreviousSecretNotAfter
 		{
 			get;
 			set;
@@ -73,13 +89,53 @@
 		{
 			// Text fields must be non-blank and the lifetime non-negative. When both NotBefore and
 			// NotAfter are set, they must be in order and AlgId must be given.
+			// PreviousSecret and PreviousSecretNotAfter must be both present or both absent. A
+			// deadline that has passed is still valid.
 			return (!string.IsNullOrWhiteSpace(this.Id)
 				&& !string.IsNullOrWhiteSpace(this.Secret)
+				&& string.IsNullOrWhiteSpace(this.PreviousSecret) == (this.PreviousSecretNotAfter == null)
 				&& !string.IsNullOrWhiteSpace(this.Name)
 				&& !string.IsNullOrWhiteSpace(this.AllowedOrigin)
 				&& this.RefreshTokenLifeTime >= TimeSpan.Zero
 				&& (this.NotBefore == null || this.NotAfter == null || (this.NotBefore <= this.NotAfter && !string.IsNullOrWhiteSpace(this.AlgId)))
 			);
+		}
+
+		/// <summary>Replace the secret of this client, while the current one stays accepted until a deadline</summary>
+		/// <param name="secret">Clear-text secret that becomes the current one</param>
+		/// <param name="offset">Offset of the first byte of the secret</param>
+		/// <param name="count">Length of the secret, which cannot be empty</param>
+		/// <param name="previousNotAfter">Last instant at which the replaced secret is still accepted. If already past, it stops working at once</param>
+		/// <returns>True if the secret was replaced, or false if it was already the current one and nothing changed</returns>
+		/// <remarks>Only one replaced secret is kept: rotating again drops the older one, even before its deadline.</remarks>
+		public bool RotateSecret(byte[] secret, int offset, int count, DateTimeOffset previousNotAfter)
+		{
+			Contract.NotNull(secret, nameof(secret));
+			// Unlike VerifySecret, an empty secret is rejected.
+			if (offset < 0 || count <= 0) throw new ArgumentException(offset < 0 ? nameof(offset) : nameof(count));
+			if (count > secret.Length - offset) throw new ArgumentException(nameof(count));
+			var hash = ComputeHash(secret, offset, count);
+			// Repeating a rotation must not push out the hash that is still being phased out.
+			if (string.Equals(hash, this.Secret, StringComparison.Ordinal)) return false;
+			if (string.IsNullOrWhiteSpace(this.Secret))
+			{
+				// First secret of this client: there is nothing to keep.
+				ForgetPreviousSecret();
+			}
+			else
+			{
+				this.PreviousSecret = this.Secret;
+				this.PreviousSecretNotAfter = previousNotAfter;
+			}
+			this.Secret = hash;
+			return true;
+		}
+
+		/// <summary>Stop accepting the replaced secret, without waiting for its deadline</summary>
+		public void ForgetPreviousSecret()
+		{
+			this.PreviousSecret = null;
+			this.PreviousSecretNotAfter = null;
 		}
 
 		/// <summary>Compute the hash of the secret, Id and name</summary>
@@ -90,7 +146,7 @@
 		private string ComputeHash(byte[] secret, int offset, int count)
 		{
 			// Id and Name are part of the hashed input, so changing either makes the stored Secret
-			// stop matching.
+			// and PreviousSecret stop matching.
 			return CryptoHelper.Hash(this.Id + this.Name + Convert.ToBase64String(secret, offset, count));
 		}
 
@@ -108,7 +164,11 @@
 			if (offset + count > secret.Length) throw new ArgumentException(nameof(count));
 			var hash = ComputeHash(secret, offset, count);
 			// Exact ordinal match with the stored hash.
-			return string.Equals(hash, this.Secret, StringComparison.Ordinal);
+			if (string.Equals(hash, this.Secret, StringComparison.Ordinal)) return true;
+			// Same match with the replaced hash, up to and including its deadline. Without a
+			// deadline the comparison is false, so the replaced hash is never accepted.
+			return DateTimeOffset.UtcNow <= this.PreviousSecretNotAfter
+				&& string.Equals(hash, this.PreviousSecret, StringComparison.Ordinal);
 		}
 
 		public const string ClientIdKey = "as:client_id";
